A text field that contains the qualifier character, usually a double quote, cannot be stored in a text table today. Inside a quoted field the first qualifier always ends the field. On writing, the field is either left unquoted or wrapped in qualifiers with the inner ones left as they are. Either way the line fails to parse when read back, or reads back wrong. Add an opt-in setting, DoubledQualifiers, for the common convention where two qualifiers in a row inside a quoted field stand for one literal qualifier. It should work for both reading and writing, so such values survive a save and reload. It must be off by default so that existing files keep parsing as they do now.

ParseLine handles a quoted field simply. Once inside is set, every character other than the qualifier goes into the workspace. The first qualifier calls PrepareField (false) at once, sets delim and leaves the quoted state. After that, in delimited mode, only whitespace or one delimiter may follow, and anything else raises ParsingError. There is no way to put a literal qualifier inside a quoted field. On the writing side, NeedQualifiers checks only for the delimiter and whitespace, so a qualifier inside a value never causes quoting. When some other character does cause quoting, ComposeLine writes the value between qualifiers untouched.

Here is a concrete case with a comma delimiter: the line "say ""hi""",x. Today the second qualifier closes a field holding "say " (with its trailing space). The third qualifier then arrives while delim is true. It is neither the delimiter nor whitespace, so the parser throws "Error while parsing the line 1 of text table". With the new setting on, the same line gives the fields say "hi" and x. The round trip fails in the same way. A value such as 5" has no whitespace, so it is written bare. On reading, the qualifier then meets a non-empty buffer, and StartField throws. With the setting on, NeedQualifiers reports true because of the qualifier, and ComposeLine writes "5""", which parses back to 5".

The doubled-qualifier convention is the obvious choice. Every common CSV reader and writer uses it, and it needs no new escape character. The other idea the code suggests is a separate escape character next to comment and qualifier. That would mean yet another int property and would still not match files written by other tools. Doubling also fits the existing state machine well, because a quoted field already ends at a qualifier. The only new question is whether the next character is another qualifier.

The setting has to be opt-in. In whitespace mode, "a""b" currently parses as two fields, a and b, because delim lets a non-space character start the next field. Turning doubling on for everyone would silently merge them into a"b. So I add a doubleQualifiers field, false by default, exposed as a DoubledQualifiers property next to IgnoreOutOfRangeErrors. Clone uses MemberwiseClone, so the flag is copied without further work.

The foreach over the line gives no lookahead, so I add a pending state called closing. When the option is on and a qualifier appears inside a quoted field, I set closing instead of finishing the field. The next character settles it. A second qualifier is added as a literal and quoted mode continues. Any other character finishes the field exactly as the old close did, with PrepareField (false), delim set and inside cleared. That character is then handled by the unquoted branch as before, so "x" , y still trims to x and y. If the line ends while closing is pending, I finish the field at that point, before the unpaired-qualifier check. Because inside is cleared there, a properly closed field at the end of the line does not raise an error. The loop body now holds two statements, so the foreach gets braces in the same style ComposeLine uses. The comment that says a qualifier always closes the field has to be corrected to name the new setting.

Edge cases follow from this. An empty quoted field "" opens, goes pending on the second qualifier and closes on the next delimiter, giving an empty string. A field of four qualifiers opens, turns the middle pair into one literal and closes at the end, giving a single qualifier. An odd run such as "a"""b" raises ParsingError, because the closing state ends the field a" at the b, which then cannot follow it. If the qualifier is 0, the new branch never runs, because a zero qualifier never starts a quoted field and NeedQualifiers returns early.

On writing, NeedQualifiers also returns true for a field that contains the qualifier, but only when the option is on. ComposeLine then replaces each qualifier in the value with two before wrapping it. With the option off, both methods behave exactly as now, including the existing weakness where a value holding both whitespace and a qualifier is quoted without escaping. Fixing that with the option off would change the output format that other readers may depend on.

A test should pin down a save and load round trip, with the option on, of values containing qualifiers, delimiters and spaces, in both delimited and whitespace mode. It should also check that "a""b" in whitespace mode still gives two fields with the option off, and that the comma-delimited example above still throws with the option off.

@@ -107,6 +107,7 @@
     char qualifier;
     char comment;
     bool ignoreErrors;
+    bool doubleQualifiers;
     Hashtable formats = new Hashtable();
 
     //  Contructors
@@ -213,6 +214,21 @@
       set
       {
         ignoreErrors = value;
+      }
+    }
+    /// <summary>
+    /// When set, two qualifiers in a row inside a quoted field stand for one literal qualifier,
+    /// and fields holding the qualifier are written quoted with it doubled. Off by default.
+    /// </summary>
+    public bool DoubledQualifiers
+    {
+      get
+      {
+        return doubleQualifiers;
+      }
+      set
+      {
+        doubleQualifiers = value;
       }
     }
 
@@ -250,15 +266,33 @@
       // quoted field closes, when only whitespace or one delimiter may follow.
       bool inside = false;
       bool delim = false;
+      // closing is true after a qualifier inside a quoted field when DoubledQualifiers is set; the
+      // next character decides whether it was a literal qualifier or the end of the field.
+      bool closing = false;
 
       foreach (char c in line)
+      {
+        if (closing)
+        {
+          closing = false;
+          if (c == qualifier)
+          {
+            workspace.Add (c);
+            continue;
+          }
+          workspace.PrepareField (false);
+          delim = true;
+          inside = false;
+        }
         if (inside)
           if (c != qualifier)
             workspace.Add (c);
+          else if (doubleQualifiers)
+            closing = true;
           else
           {
-            // A qualifier character always closes the quoted field, and its content is kept
-            // untrimmed.
+            // Without DoubledQualifiers a qualifier character always closes the quoted field, and
+            // its content is kept untrimmed.
             workspace.PrepareField (false);
             delim = true;
             inside = false;
@@ -296,6 +330,15 @@
             else
               workspace.Add (c);
           }
+      }
+
+      // A qualifier that ended the line closes the pending quoted field.
+      if (closing)
+      {
+        workspace.PrepareField (false);
+        delim = true;
+        inside = false;
+      }
 
       if (inside) // unpaired qualifier
         throw workspace.ParsingError();
@@ -319,8 +362,9 @@
 
       char d = delimiter == 0x00 ? '\x09' : delimiter;
 
+      // With DoubledQualifiers, a field holding the qualifier must be quoted so it can be escaped.
       foreach (char c in field)
-        if (c == d || char.IsWhiteSpace (c))
+        if (c == d || char.IsWhiteSpace (c) || doubleQualifiers && c == qualifier)
           return true;
 
       return false;
@@ -339,7 +383,8 @@
         if (NeedQualifiers (s))
         {
           workspace.Add (qualifier);
-          workspace.Add (s);
+          // Qualifiers inside the field are doubled when DoubledQualifiers is set.
+          workspace.Add (doubleQualifiers ? s.Replace (qualifier.ToString(), new string (qualifier, 2)) : s);
           workspace.Add (qualifier);
         }
         else
